Some methods on the object reference, light table, point object and point-cloud object wrappers take an argument they need write access to. When that argument is itself a read-only wrapper, they pass a null pointer to native code without complaint, and the outcome is anything from a call that does nothing to a crash of the host.

`SelectionPoint`, `DrawWireframeIcons`, `SetPoint` taking an `OnPoint`, and `SetPointCloud` should raise `ConstException` for a read-only argument before any native call. The exception should identify the argument's class rather than the receiver's. Writable arguments must behave as before, and the documentation should state the rule.

The wrappers in this file follow a two-pointer rule. The header comment says that a constructor given only an owner fills `m_cptr` alone, so the wrapper is read-only and its mutators throw `ConstException`. That rule is enforced for the receiver: `SetPoint` and `SetPointCloud` both open by checking their own `m_ptr`. It is not enforced for arguments, although four instance methods rely on an argument's `m_ptr` just as much.

Those four are `SelectionPoint`, `DrawWireframeIcons`, the `SetPoint` overload that takes an `OnPoint`, and `SetPointCloud`. Each copies the argument's `m_ptr` into a local and hands that local to the native entry with no test in between. For a writable argument this is correct. For a read-only one the local is null, and the native side receives a null address where it expects an object.

Such an argument is easy to come by. The geometry wrappers probably follow the same constructor convention, so a point or cloud obtained from an existing object is read-only, and a cast from the interface to the concrete class is enough to satisfy these signatures. The type system cannot help, because a read-only `OnPoint` and a writable one have the same managed type. Only the pointer tells them apart, so the check has to happen at run time.

Take a writable point object and an `OnPoint` whose `m_cptr` holds some address and whose `m_ptr` is null. Today the receiver check passes, `pt_p` becomes null, and `MRhinoPointObject_SetPoint4` is called with that null. With the new check, `pt_p` is still null, but the method throws `ConstException` built from "OnPoint" and "SetPoint", and the native entry is never reached. If the same `OnPoint` is writable, `pt_p` is its real address, the test is false, and the native call gets exactly the arguments it gets now.

`SelectionPoint` shows the reverse arrangement. The reference is only read, through its `m_cptr`, while the `On3dPoint` goes in through its writable pointer, presumably to receive the result. Calling it with a read-only point today sends null as the destination. Whether native code faults on that or returns false is something I would have to check, but neither answer tells the caller what went wrong. A false result would even look like a reference that simply has no selection point.

The tempting alternative is to pass `m_cptr` instead, which is the pointer a read-only wrapper's constructor does fill. For `SelectionPoint` and `DrawWireframeIcons` that is plainly wrong, since it would let native code write through a pointer the caller was promised is const. For `SetPoint` and `SetPointCloud` it might be harmless, but it depends on what the native side does with the object it is given, and the signatures ask for the concrete class rather than the const interface. Refusing the argument keeps the promise without guessing.

I use the existing `ConstException` because the failure is the one it already stands for: a const object used where a mutable one is needed. Its first argument is a class name, and I pass the argument's class, for instance "OnPointCloud" in `SetPointCloud`. Passing "MRhinoPointCloudObject" would make the failure indistinguishable from the receiver check two lines earlier and send the caller to inspect the wrong object.

Order matters a little. In both setters the receiver check stays first, so a read-only point object given a read-only point still reports the point object. A null argument still fails with `NullReferenceException` when its `m_ptr` is read, because the new test comes after that read and looks at the pointer, not the reference. Nothing has been sent to native code when the exception leaves, so the receiver cannot be half modified.

Existing callers should be unaffected. The program sets points by passing a freshly built `On3dPoint`, which goes to the other `SetPoint` overload, and it reads them back through `point.Point().point`. That second expression is also the sensible way out for someone holding a read-only `OnPoint`, so the documentation of the refusing overload mentions it. The header comment gains a sentence too, since it currently describes the read-only rule for receivers only.

Tests should pin down each of the four methods with a read-only argument and expect `ConstException`. Each needs a companion case with a writable argument, so that the check cannot become too broad. For `SetPoint` I would also confirm that the point's coordinates are the same before and after a refused call. One more case is worth having: `DrawWireframeIcons` on a read-only table with a writable viewport must keep working, because the table is reached through `m_cptr` and is not what is being restricted.

@@ -3,7 +3,9 @@
  * objects in managed classes that call native entry points through raw pointers. Each wrapper
  * keeps two pointers: m_cptr for read-only queries and m_ptr for mutating calls. Constructors
  * given only an owner fill m_cptr alone, so those wrappers are read-only and every mutator throws
- * ConstException. Constructors taking handleDelete set both pointers and record in m_bDoDelete
+ * ConstException. Instance methods that hand an argument's writable pointer to native code throw it
+ * as well when that argument is a read-only wrapper, because its writable pointer is null.
+ * Constructors taking handleDelete set both pointers and record in m_bDoDelete
  * whether the wrapper owns the native memory. Getters wrap each returned native pointer in a new
  * wrapper that names the producing wrapper as owner, while Clone and Duplicate return wrappers
  * that own their copies. Subclasses of MRhinoObject keep their typed pointers and the base
@@ -535,6 +537,9 @@
  // Takes the concrete On3dPoint and passes its writable pointer m_ptr, not m_cptr, alongside this
  // reference's const pointer. A null argument throws NullReferenceException.
  ON_3dPoint* arg0_p=arg0.m_ptr;
+ // A read-only On3dPoint has a null m_ptr and must not reach native code. This reference is only
+ // read, so the exception names the class of the argument instead.
+ if(arg0_p==null) throw new ConstException("On3dPoint","SelectionPoint");
 bool rc=MRhinoObjRef_SelectionPoint(m_cptr,arg0_p);
 bool rrc=rc;
 return rrc;
@@ -1004,12 +1009,21 @@
 // A null native result gives null. Otherwise the box is wrapped with true and no owner.
 return (rc==null) ? null : new OpenNURBS.OnBoundingBox(rc,true,null);
 }
+/// <summary>
+/// Draws the wireframe icons of the lights into a viewport. The table is only read, so this also
+/// works on a read-only table.
+/// </summary>
+/// <param name="vp">The viewport to draw into. It must be a writable wrapper.</param>
+/// <exception cref="ConstException">The viewport is a read-only wrapper.</exception>
 public virtual unsafe void DrawWireframeIcons(
 			MRhinoViewport vp
   )
 {
 // Uses the viewport's writable pointer, so a null viewport throws NullReferenceException.
 CRhinoViewport* vp_p=vp.m_ptr;
+// A read-only viewport has no writable pointer to draw through. The exception names the viewport's
+// class, since the table itself needs no write access.
+if(vp_p==null) throw new ConstException("MRhinoViewport","DrawWireframeIcons");
 MRhinoLightTable_DrawWireframeIcons(m_cptr,vp_p);
 
 		
@@ -1121,12 +1135,18 @@
 
 /// <summary>
 /// This overload passes the OnPoint's writable pointer to the same-named native entry, which here
-/// takes an ON_Point pointer.
-/// </summary>
+/// takes an ON_Point pointer. To copy the location of a read-only OnPoint, pass its point value to
+/// the IOn3dPoint overload instead.
+/// </summary>
+/// <param name="pt">The new point. It must be a writable wrapper.</param>
+/// <exception cref="ConstException">This object or pt is a read-only wrapper.</exception>
 public unsafe void SetPoint(MIROZO.OpenNURBS.OnPoint pt)
 {
+ // This object is checked first, so it is the one reported when both wrappers are read-only.
  if (m_ptr==null) throw new ConstException("MRhinoPointObject","SetPoint");
 ON_Point* pt_p=pt.m_ptr;
+// The argument's class is named here to tell this failure apart from the check above.
+if (pt_p==null) throw new ConstException("OnPoint","SetPoint");
 MRhinoPointObject_SetPoint4(m_ptr,pt_p);
 }
 
@@ -1219,12 +1239,20 @@
 return rrc;
 }
 
+/// <summary>
+/// Passes the cloud's writable pointer to native code, so both this object and the cloud must be
+/// writable.
+/// </summary>
+/// <param name="point_cloud">The new point cloud. It must be a writable wrapper.</param>
+/// <exception cref="ConstException">This object or point_cloud is a read-only wrapper.</exception>
 public unsafe void SetPointCloud(MIROZO.OpenNURBS.OnPointCloud point_cloud)
 {
- // Requires a writable wrapper, then passes the cloud's writable pointer, so a null point_cloud
- // throws NullReferenceException.
+ // This object is checked first. A null point_cloud then throws NullReferenceException when its
+ // pointer is read.
  if (m_ptr==null) throw new ConstException("MRhinoPointCloudObject","SetPointCloud");
 ON_PointCloud* point_cloud_p=point_cloud.m_ptr;
+// A read-only cloud has a null m_ptr; the exception names the cloud's class, not this one.
+if (point_cloud_p==null) throw new ConstException("OnPointCloud","SetPointCloud");
 MRhinoPointCloudObject_SetPointCloud(m_ptr,point_cloud_p);
 }
 
